When a user drops a column header, `ColumnMoving` applies the new position at once, and server code only hears about it through `ColumnMoved`, when the column has already moved. An application that wants to keep a column in place, or keep others from landing before it, has to repair the order afterwards. Add a server event named `ColumnDropping` that is raised before the move. Its handlers should be able to refuse the drop or choose a different, non-negative landing index. A refused drop leaves the column where it is and raises no `ColumnMoved`. Without handlers, drops behave as they do today.

The need comes from the order of work in `OnAction`. For a `HeaderDropped` action the method reads `TargetIndex` and `OriginalIndex`, builds a `ColumnMovingEventArgs`, adjusts the target, writes `VisibleIndex` and then calls `OnColumnMoved`. The only point at which application code takes part is that last call, and by then the new index has been assigned. Nothing in this sequence asks whether the drop is acceptable.

A `ColumnMoved` handler can try to compensate by writing the old index back, but that is a second move on top of the first. It also cannot stop other `ColumnMoved` handlers from hearing about a move that is about to be reversed. A rule such as "nothing lands before the first column" belongs before the assignment, where refusing means doing nothing.

I therefore add an event that runs between the adjustment of the target and the assignment. The name `ColumnDropping` fits the existing `HeaderDropped` action, and it avoids a language problem. `ColumnMoving` would be the natural counterpart to `ColumnMoved`, but a member cannot have the same name as its enclosing class.

The point in the sequence matters. The client sends the target as an insertion slot counted with the dragged column still in place, and the code subtracts one when the column moves right. If handlers ran before that subtraction, they would see a slot number, and an index they chose themselves would be shifted afterwards. Running them after it means that the index they read is the one that will be assigned, and the index they write is used as it stands.

Take a drag with `OriginalIndex` 1 and `TargetIndex` 4. Today the target becomes 3, the column gets `VisibleIndex` 3, and `ColumnMoved` reports a `PreviousVisibleIndex` of 1. With no `ColumnDropping` handler the new code gives the same result. With a handler, the proposed index is 3 and the current index is 1. If the handler sets `Cancel`, the assignment is skipped and `ColumnMoved` is not raised. If it sets the index to 2, the column gets 2 and `PreviousVisibleIndex` is still 1.

A drag to the left needs no adjustment. With `OriginalIndex` 3 and `TargetIndex` 0, the present code assigns 0. A handler that wants to protect the first column can now see the 0 and replace it with 1, and the column is then written once, with 1. That is the case in which repairing the order after the move is most awkward today.

For the arguments I use a new class derived from `CancelEventArgs`, because `Cancel` is the usual .NET way to refuse an operation and `System.ComponentModel` is already in use here. I considered adding the cancel flag to `ColumnMovingEventArgs`. That class also serves `ColumnMoved`, where a cancel flag would promise something that can no longer happen. `WebHierarchicalDataGrid` also constructs it with a column and an original index, so leaving it alone keeps that call as it is.

The landing index is settable and its setter rejects negative values with `ArgumentOutOfRangeException`, so a mistake shows up in the handler that makes it. I do not check an upper limit, because the present code passes the client's index to `VisibleIndex` without one. How the fields collection treats an index beyond the last column still has to be checked. The constructor stores the proposed index without validation, so adding a handler does not by itself make any drop fail.

One detail concerns a key that matches no data field. Today that case fails at the latest when `movedColumn.Key` is read for the assignment. If handlers simply ran before that read, they could receive a null column. I read the key into a local variable before raising the event, so the failure still happens and no handler runs first. The second lookup through `FromKey` stays, now with the saved key.

The handlers are stored in a field on the behavior, not in the grid's event list, which probably holds the `ColumnMoved` handlers. The gain is that subscribing does not require `Grid` to be set. The cost is that copies must carry the handlers explicitly, so both `Clone` and `CopyTo` need a line for them. Otherwise a copied behavior would silently accept drops that the source refuses.

In `Clone` I assign the delegate, which gives the right result whether or not `base.Clone` has already copied the field. In `CopyTo` the target may have handlers of its own, so assignment would discard them, and plain addition would register the same handlers twice if the copy is repeated. Removing the source's handlers first and then adding them avoids both problems, and null delegates are harmless in both operations.

The client also has to show what the server decided. `OnCallbackCreated` already calls `RequestFullAsyncRender`, so a callback response carries the whole grid, with the column order the server holds. A refused or redirected drop depends on this as much as an ordinary move does, and I say so in the comment there. Otherwise someone could later limit the full render to accepted moves and leave the browser showing a different order from the server.

`Band` and `WebHierarchicalDataGrid` both carry a `ColumnMoving.ColumnMoved` entry, and I do not add a matching one for the new event. Handlers attached to the behavior itself follow it through `Clone` and `CopyTo`. Whether child grids in a hierarchy receive their behaviors that way is probable, but it should be checked before anyone relies on it there.

Tests should cover the sequence first. With no handler, the 1-to-4 drag ends at index 3 and raises `ColumnMoved` once. With a cancelling handler, the index stays at 1 and `ColumnMoved` is not raised. With a redirecting handler, the chosen index is assigned unchanged. A further test should check that the column still has its old index while `ColumnDropping` runs. Separate tests should pin the exception for a negative index, and show that calling `CopyTo` twice on the same target still calls each handler once per drop.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Lets users reorder columns by dragging headers. It keeps the styling for the drag
-	/// indicators, per-column settings, and the server-side handling of the drop.
+	/// indicators, per-column settings, and the server-side handling of the drop. Server code can
+	/// refuse or redirect a drop in ColumnDropping and learns of a finished move in ColumnMoved.
 	/// </summary>
 	[LocalizedDescription("BHVRD_ColumnMoving")]
 	[LocalizedDisplayName("BHVR_ColumnMoving")]
@@ -276,6 +277,29 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised after a header has been dropped and before the column is moved. Handlers can
+		/// cancel the move or change the index at which the column lands.
+		/// </summary>
+		/// <remarks>
+		/// The handlers are kept on this behavior, so they can be attached before Grid is set.
+		/// <see cref="Clone"/> and <see cref="CopyTo"/> pass them on to the copy.
+		/// </remarks>
+		[Browsable(false)]
+		public event EventHandler<ColumnDroppingEventArgs> ColumnDropping;
+
+		/// <summary>
+		/// Raises the <see cref="ColumnDropping"/> event.
+		/// </summary>
+		/// <param name="e">Describes the drop and receives the decision of the handlers.</param>
+		protected internal void OnColumnDropping(ColumnDroppingEventArgs e)
+		{
+			// The sender is this behavior, as it is for ColumnMoved.
+			EventHandler<ColumnDroppingEventArgs> handler = this.ColumnDropping;
+			if (null != handler)
+				handler(this, e);
+		}
+
 		[LocalizedDescription("LD_WDG_ColumnMoving_E_ColumnMoved")]
 		[Browsable(false)]
 		public event ColumnMovedEventHandler ColumnMoved
@@ -325,6 +349,8 @@
 		/// <param name="value">Identifies the value for the action</param>
 		/// <param name="tag">Identifies additional value passed to teh server</param>
 		/// <remarks>
+		/// A dropped header raises ColumnDropping first. The column is moved and ColumnMoved is
+		/// raised only if no handler has cancelled the drop.
 		/// The tag is currently used for information about how to
 		/// set nextFocus and currentFocus vars.
 		/// The tag is the actionTag used in autopostback. 
@@ -346,9 +372,10 @@
 				int targetIndex = (int)drag["TargetIndex"];
 				int originalIndex = (int)drag["OriginalIndex"];
 
-				// The event args are built before VisibleIndex changes, so PreviousVisibleIndex
-				// holds the position the client reported before the drop, not the adjusted target.
-				ColumnMovingEventArgs eventArgs = new ColumnMovingEventArgs(movedColumn, originalIndex);
+				// The key is read before any handler runs, so a drop without a matching data field
+				// fails here and never reaches ColumnDropping.
+				string movedKey = movedColumn.Key;
+
 				// The client sends the target as an insertion slot counted with the dragged column
 				// still in place. Moving right, removing the column first shifts every later slot
 				// down by one, so a drag from 1 to slot 4 lands at visible index 3. Moving left
@@ -356,16 +383,46 @@
 				if (targetIndex > originalIndex)
 					targetIndex--;
 
+				// The handlers are asked after the adjustment, so they read and write a final
+				// visible index and not an insertion slot. A refused drop changes nothing.
+				if (!this.AcceptDrop(movedColumn, originalIndex, ref targetIndex))
+					return;
+
+				// The event args are built before VisibleIndex changes, so PreviousVisibleIndex
+				// holds the position the client reported before the drop, not the adjusted target.
+				ColumnMovingEventArgs eventArgs = new ColumnMovingEventArgs(movedColumn, originalIndex);
+
 				// The column is fetched by key a second time rather than through movedColumn, so
 				// whatever FromKey returns for that key receives the new index.
-				Grid.Fields.FromKey(movedColumn.Key).VisibleIndex = targetIndex;
-
-				// Handlers run after the index has changed, so they see the column already at its
+				Grid.Fields.FromKey(movedKey).VisibleIndex = targetIndex;
+
+				// ColumnMoved runs after the index has changed, so handlers see the column at its
 				// new position and can read the old one from the args.
 				this.OnColumnMoved(eventArgs);
 			}
 		}
 		#endregion //OnAction (override)
+
+		#region AcceptDrop
+		/// <summary>
+		/// Raises ColumnDropping and reports whether the column may be moved.
+		/// </summary>
+		/// <param name="column">The column whose header was dropped.</param>
+		/// <param name="currentIndex">The visible index of the column before the drop.</param>
+		/// <param name="newIndex">The proposed visible index, replaced by the one the handlers chose.</param>
+		/// <returns>False if a handler has cancelled the drop; newIndex is then left as it was.</returns>
+		private bool AcceptDrop(ControlDataField column, int currentIndex, ref int newIndex)
+		{
+			ColumnDroppingEventArgs args = new ColumnDroppingEventArgs(column, currentIndex, newIndex);
+			this.OnColumnDropping(args);
+
+			if (args.Cancel)
+				return false;
+
+			newIndex = args.NewVisibleIndex;
+			return true;
+		}
+		#endregion //AcceptDrop
 
 		#region OnCallbackCreated (override)
 		/// <summary>
@@ -378,6 +435,8 @@
 			base.OnCallbackCreated(callbackObject);
 			// A moved column changes header and cell order, which the client rebuilds from the
 			// callback response, so the whole grid is rendered again instead of a partial update.
+			// A drop that ColumnDropping refused or redirected needs this too, so that the client
+			// shows the order the server holds.
 			this.Grid.RequestFullAsyncRender();
 
 		}
@@ -673,6 +732,10 @@
 		{
 			ColumnMoving copy = (ColumnMoving)base.Clone();
 
+			// Assigned and not added, so each handler is registered once even if base.Clone has
+			// already carried the field over.
+			copy.ColumnDropping = this.ColumnDropping;
+
 			// Each setting is cloned one by one so that the copy does not share settings objects
 			// with this instance.
 			if (null != this._ColumnMoveSettings &&
@@ -701,6 +764,11 @@
 			base.CopyTo(obj, deep);
 
 			ColumnMoving copy = (ColumnMoving)obj;
+
+			// The target keeps its own ColumnDropping handlers. Removing ours before adding them
+			// keeps a repeated copy from registering them twice.
+			copy.ColumnDropping -= this.ColumnDropping;
+			copy.ColumnDropping += this.ColumnDropping;
 
 			if (deep && null != this._ColumnMoveSettings && this.ColumnSettings.Count > 0)
 			{
@@ -848,7 +916,8 @@
 	}
 
 	/// <summary>
-	/// The event args used in the WebDataGridColumnMoving events
+	/// The event args used in the ColumnMoved event, which is raised once a column has moved.
+	/// The event raised before the move uses <see cref="ColumnDroppingEventArgs"/>.
 	/// </summary>
 	public class ColumnMovingEventArgs : EventArgs 
 	{
@@ -903,4 +972,75 @@
 		#endregion //PreviousVisibleIndex
 		#endregion //Properties
 	}
+
+	/// <summary>
+	/// The event args used in the ColumnDropping event. Set Cancel to leave the column where it
+	/// is, or set NewVisibleIndex to let it land somewhere else.
+	/// </summary>
+	public class ColumnDroppingEventArgs : CancelEventArgs
+	{
+		#region Member Variables
+
+		private ControlDataField _column;
+		private int _currentVisibleIndex;
+		private int _newVisibleIndex;
+
+		#endregion //Member Variables
+
+		#region Constructor
+		/// <summary>
+		/// Creates the args for a drop that has not been applied yet.
+		/// </summary>
+		/// <param name="column">The column whose header was dropped.</param>
+		/// <param name="currentVisibleIndex">The visible index of the column before the drop.</param>
+		/// <param name="newVisibleIndex">The visible index the column gets if no handler objects.</param>
+		public ColumnDroppingEventArgs(ControlDataField column, int currentVisibleIndex, int newVisibleIndex)
+		{
+			this._column = column;
+			this._currentVisibleIndex = currentVisibleIndex;
+			this._newVisibleIndex = newVisibleIndex;
+		}
+		#endregion //Constructor
+
+		#region Properties
+
+		#region Column
+		/// <summary>
+		/// Returns the column whose header was dropped.
+		/// </summary>
+		public ControlDataField Column
+		{
+			get { return this._column; }
+		}
+		#endregion //Column
+
+		#region CurrentVisibleIndex
+		/// <summary>
+		/// Returns the visible index of the column before the drop.
+		/// </summary>
+		public int CurrentVisibleIndex
+		{
+			get { return this._currentVisibleIndex; }
+		}
+		#endregion //CurrentVisibleIndex
+
+		#region NewVisibleIndex
+		/// <summary>
+		/// Gets or sets the visible index the column has after the move. It is counted with the
+		/// column already taken out of its old position.
+		/// </summary>
+		public int NewVisibleIndex
+		{
+			get { return this._newVisibleIndex; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this._newVisibleIndex = value;
+			}
+		}
+		#endregion //NewVisibleIndex
+
+		#endregion //Properties
+	}
 }
